Every random helper here (random element and index picks, both shuffles, Roll, the weighted index and item picks, and the weighted shuffle of indices) draws only from Unity's global generator. A level or loot table therefore cannot be reproduced from a seed without resetting state that everything else in the game shares. Callers should be able to hand any of these helpers their own seeded System.Random and get the same results for the same seed and call order, leaving the global generator untouched. Calls that supply no generator must behave exactly as they do today.

Every helper that involves chance goes, directly or through another helper, to the engine's static generator. GetRandom and GetRandomIndex call UnityEngine.Random.Range with the length or count, both Shuffled overloads call it once per position, Roll calls it with 0f and 1f, and the two array forms of GetWeightedRandomIndex call it with the total weight. None of them has a parameter through which a caller could say where the number comes from.

That generator is one shared sequence. If a caller wants a shuffle to come out the same way twice, the only lever is to seed the global state first. That disturbs every other consumer, and any other draw that happens in between shifts the sequence. So the result of a shuffle depends on code that has nothing to do with it, which is the real obstacle to seeded levels, replays or a repeatable test.

The natural remedy is to let the caller pass the source. System.Random fits: it is in the standard library, it takes a seed, and each instance owns its state. Two features can hold two instances and never interfere. The file already spells out System.Action and similar types in full, so writing System.Random in full matches the style and avoids a clash with the unqualified Random, which means the Unity class here.

I considered saving the global state, seeding it, running the helper and restoring it afterwards. That keeps one generator, but a caller who wants a running sequence across several calls has to carry the state around by hand, and a forgotten restore quietly changes unrelated behaviour. An explicit argument is easier to see at the call site.

I also considered an optional trailing parameter on the existing methods. Source calls would still compile, but the signatures would change, which breaks anything already built against them and any place that passes one of these methods as a delegate. Overloads leave the present signatures alone, so the seeded form sits beside each one under the same name.

The risk with overloads is two copies of each algorithm. To avoid that, the bodies of the shuffles, the weighted draws and the weighted index shuffle move to the form that takes rng, and the existing form calls it with null. Two small private helpers, NextIndex and NextFloat, are the only places that choose between the sources: null means UnityEngine.Random, anything else means the given instance. The rule is then written once for ints and once for floats.

Letting null mean the global generator is a choice worth stating. It lets code with an optional source pass it through without branching. The cost is that a caller who forgets to create the generator gets unseeded results instead of an exception. I accept that and document it on the helpers, because the alternative is a second private layer solely to reject null.

For existing callers nothing should move, including the position of the global sequence. Take a list of A, B and C. Today Shuffled draws from Range(0, 3), Range(1, 3) and Range(2, 3). With a null source, NextIndex makes those same three calls in that order, so a game that already seeds the global generator still gets the same order. With a supplied generator that happens to yield 2, 1 and 2, the first swap gives C, B, A and the other two leave it alone, and no global draw is made.

The weighted draw works the same way. With weights 1, 2 and 1 the total is 4, and today the value comes from Range(0f, 4f). With a generator whose NextDouble returns 0.5, NextFloat gives 2. The running totals go 1, then 3, and 2 is below 3, so the pick is index 1. The walk itself does not change; only the origin of ranPercent does.

Bounds need care. Next(min, max) excludes max just as the int form of Range does, and it returns min when the two are equal. An empty array therefore still gives index 0 from GetRandomIndex and still throws when GetRandom uses it. For floats, Range includes its upper bound while NextDouble stays below 1, but casting the product to float can round up to max on rare draws. So max is possible from either source, and the comment on NextFloat says so instead of promising an open interval.

The list forms of the weighted picks pass the source through to the array form. If one of them dropped it, it would compile and look right while drawing from the global sequence, which is the mistake this layout invites. Overload resolution deserves a glance too: a List of float passed with a generator matches both the float overload and the generic one in shape, but the non-generic method wins, just as it already does for the call with no extra argument.

WeightedShuffledIndicies sets the weight of each drawn index to 0 and draws again, so once only zero weights remain the total is 0. Such input probably yields a repeated index, depending on the fallback at the end of the walk, and that still has to be checked. Both forms share one body, so they treat it alike. Altering it would change results for present callers, so I leave it as a separate question.

Reproducibility has limits that the comments should admit. Each call advances the generator it is given, so the same seed gives the same results only when the calls come in the same order with the same inputs. The sequence behind a seed also belongs to the runtime's System.Random, so results from different runtimes should not be assumed to match. The file's opening comment names the global generator as an influence on results, so it should also mention the supplied source.

Tests should pin three things. Two generators built from the same seed must give equal output from every seeded form, list and array alike; a list and an array with the same contents should also shuffle to the same order. A seeded call must leave the global state alone, which can be shown by seeding it, noting the next value, reseeding, making seeded calls and comparing. And with the global generator seeded, each existing form must equal its counterpart called with null. A Roll with f at 0 stays false for any source, since no draw is below zero.

@@ -2,7 +2,9 @@
  * Stateless extension and helper methods for a Unity game: curve and color edits, random picks and
  * shuffles, permutations, vector and screen-space arithmetic, string distance, weighted
  * probability picks and coroutine timers. Nothing is stored between calls; results depend only on
- * the arguments and on Unity globals such as Time, Screen and UnityEngine.Random. Several helpers
+ * the arguments and on Unity globals such as Time, Screen and UnityEngine.Random. The random
+ * helpers also have overloads taking a System.Random; those draw from it, advancing its sequence,
+ * and leave UnityEngine.Random alone, so a seeded source gives repeatable results. Several helpers
  * build on each other. IsVisibleToCamera tests corners with IsPointOnScreen, Sum and Product
  * delegate to SumTo and ProductTo, and the weighted item pickers all end in
  * GetWeightedRandomIndex. The IEnumerator methods do nothing until driven by StartCoroutine,
@@ -110,6 +112,28 @@
     }
     #endregion
 
+    #region RANDOM SOURCE
+    /// <summary>
+    /// Draws an int from min up to but not including max, using rng, or UnityEngine.Random when rng
+    /// is null. Equal bounds give min from either source. Every int draw in this class goes through
+    /// here, so the choice of source is made in one place.
+    /// </summary>
+    private static int NextIndex(System.Random rng, int min, int max)
+    {
+        return rng == null ? UnityEngine.Random.Range(min, max) : rng.Next(min, max);
+    }
+
+    /// <summary>
+    /// Draws a float between 0 and max, using rng, or UnityEngine.Random when rng is null.
+    /// NextDouble stays below 1, but the cast to float can round up, so max itself is a possible
+    /// though rare result from either source.
+    /// </summary>
+    private static float NextFloat(System.Random rng, float max)
+    {
+        return rng == null ? UnityEngine.Random.Range(0f, max) : (float)(rng.NextDouble() * max);
+    }
+    #endregion
+
     #region COLLECTION
     /// <summary>
     /// The int overload of Random.Range excludes its upper bound, so the index lies in 0..Length-1.
@@ -117,22 +141,48 @@
     /// </summary>
     public static T GetRandom<T>(this T[] a)
     {
-        return a[UnityEngine.Random.Range(0, a.Length)];
+        return a.GetRandom(null);
     }
 
     public static T GetRandom<T>(this List<T> a)
     {
-        return a[UnityEngine.Random.Range(0, a.Count)];
+        return a.GetRandom(null);
     }
 
     public static int GetRandomIndex<T>(this T[] a)
     {
-        return UnityEngine.Random.Range(0, a.Length);
+        return a.GetRandomIndex(null);
     }
 
     public static int GetRandomIndex<T>(this List<T> a)
     {
-        return UnityEngine.Random.Range(0, a.Count);
+        return a.GetRandomIndex(null);
+    }
+
+    /// <summary>
+    /// Same pick drawn from rng, advancing it by one draw. Equal seeds give equal picks as long as
+    /// the calls on rng come in the same order. The sequence behind a seed belongs to the runtime's
+    /// System.Random, so it may differ between runtimes. A null rng means UnityEngine.Random, here
+    /// and in every other overload that takes one.
+    /// </summary>
+    public static T GetRandom<T>(this T[] a, System.Random rng)
+    {
+        return a[NextIndex(rng, 0, a.Length)];
+    }
+
+    public static T GetRandom<T>(this List<T> a, System.Random rng)
+    {
+        return a[NextIndex(rng, 0, a.Count)];
+    }
+
+    public static int GetRandomIndex<T>(this T[] a, System.Random rng)
+    {
+        return NextIndex(rng, 0, a.Length);
+    }
+
+    public static int GetRandomIndex<T>(this List<T> a, System.Random rng)
+    {
+        return NextIndex(rng, 0, a.Count);
     }
 
     /// <summary>
@@ -191,10 +241,19 @@
     /// </summary>
     public static List<T> Shuffled<T>(this List<T> a)
     {
+        return a.Shuffled(null);
+    }
+
+    /// <summary>
+    /// Same shuffle drawn from rng, one draw per element. Equal seeds and equal input give the same
+    /// order, and the array overload orders the same contents identically.
+    /// </summary>
+    public static List<T> Shuffled<T>(this List<T> a, System.Random rng)
+    {
         List<T> aCopy = new List<T>(a);
         for (int i = 0; i < aCopy.Count; i++)
         {
-            int ranIndex = UnityEngine.Random.Range(i, aCopy.Count);
+            int ranIndex = NextIndex(rng, i, aCopy.Count);
             T t = aCopy[ranIndex];
             aCopy[ranIndex] = aCopy[i];
             aCopy[i] = t;
@@ -208,12 +267,20 @@
     /// </summary>
     public static T[] Shuffled<T>(this T[] a)
     {
+        return a.Shuffled(null);
+    }
+
+    /// <summary>
+    /// Same shuffle drawn from rng, one draw per element; the caller's array is not reordered.
+    /// </summary>
+    public static T[] Shuffled<T>(this T[] a, System.Random rng)
+    {
         T[] aCopy = new T[a.Length];
         System.Array.Copy(a, aCopy, a.Length);
 
         for (int i = 0; i < aCopy.Length; i++)
         {
-            int ranIndex = UnityEngine.Random.Range(i, aCopy.Length);
+            int ranIndex = NextIndex(rng, i, aCopy.Length);
             T t = aCopy[ranIndex];
             aCopy[ranIndex] = aCopy[i];
             aCopy[i] = t;
@@ -481,7 +548,16 @@
     /// </summary>
     public static bool Roll(this float f)
     {
-        return UnityEngine.Random.Range(0f,1f) < f;
+        return f.Roll(null);
+    }
+
+    /// <summary>
+    /// Same roll drawn from rng. One draw is used whatever f is, so changing a chance does not
+    /// shift the draws that follow.
+    /// </summary>
+    public static bool Roll(this float f, System.Random rng)
+    {
+        return NextFloat(rng, 1f) < f;
     }
     #endregion
 
@@ -1246,9 +1322,17 @@
     /// </summary>
     public static int GetWeightedRandomIndex(this float[] weights)
     {
+        return weights.GetWeightedRandomIndex(null);
+    }
+
+    /// <summary>
+    /// Same weighted draw taken from rng, using one draw per call.
+    /// </summary>
+    public static int GetWeightedRandomIndex(this float[] weights, System.Random rng)
+    {
         float weightSum = 0f, sum = 0f;
         for (int i = 0; i < weights.Length; i++) weightSum += weights[i];
-        var ranPercent = Random.Range(0f, weightSum);
+        var ranPercent = NextFloat(rng, weightSum);
         for (int i = 0; i < weights.Length; i++)
         {
             sum += weights[i];
@@ -1263,6 +1347,10 @@
     {
         return GetWeightedRandomIndex(weights.ToArray());
     }
+    public static int GetWeightedRandomIndex(this List<float> weights, System.Random rng)
+    {
+        return GetWeightedRandomIndex(weights.ToArray(), rng);
+    }
 
     /// <summary>
     /// Same weighted draw, reading each item's PercentageChance. The values need not sum to 1 or
@@ -1270,9 +1358,18 @@
     /// </summary>
     public static int GetWeightedRandomIndex<T>(this T[] items) where T : IProbabilityItem
     {
+        return GetWeightedRandomIndex(items, null);
+    }
+
+    /// <summary>
+    /// Same weighted item draw taken from rng, using one draw per call. The list overload and both
+    /// GetWeightedRandomItem overloads that take rng end here.
+    /// </summary>
+    public static int GetWeightedRandomIndex<T>(this T[] items, System.Random rng) where T : IProbabilityItem
+    {
         float weightSum = 0f, sum = 0f;
         for (int i = 0; i < items.Length; i++) weightSum += items[i].PercentageChance;
-        var ranPercent = Random.Range(0f, weightSum);
+        var ranPercent = NextFloat(rng, weightSum);
         for (int i = 0; i < items.Length; i++)
         {
             sum += items[i].PercentageChance;
@@ -1287,13 +1384,25 @@
     {
         return GetWeightedRandomIndex(items.ToArray());
     }
+    public static int GetWeightedRandomIndex<T>(this List<T> items, System.Random rng) where T : IProbabilityItem
+    {
+        return GetWeightedRandomIndex(items.ToArray(), rng);
+    }
     public static T GetWeightedRandomItem<T>(this T[] items) where T : IProbabilityItem
     {
         return items[GetWeightedRandomIndex(items)];
     }
+    public static T GetWeightedRandomItem<T>(this T[] items, System.Random rng) where T : IProbabilityItem
+    {
+        return items[GetWeightedRandomIndex(items, rng)];
+    }
     public static T GetWeightedRandomItem<T>(this List<T> items) where T : IProbabilityItem
     {
         return items[GetWeightedRandomIndex(items)];
+    }
+    public static T GetWeightedRandomItem<T>(this List<T> items, System.Random rng) where T : IProbabilityItem
+    {
+        return items[GetWeightedRandomIndex(items, rng)];
     }
 
     /// <summary>
@@ -1303,11 +1412,20 @@
     /// </summary>
     public static List<int> WeightedShuffledIndicies(this List<float> weights)
     {
+        return weights.WeightedShuffledIndicies(null);
+    }
+
+    /// <summary>
+    /// Same weighted ordering drawn from rng, one draw per entry, so equal seeds and equal weights
+    /// give the same list of indices.
+    /// </summary>
+    public static List<int> WeightedShuffledIndicies(this List<float> weights, System.Random rng)
+    {
         List<float> weightsCopy = new List<float>(weights);
         List<int> result = new List<int>();
         for (int i = 0; i < weights.Count; i++)
         {
-            var index = weightsCopy.GetWeightedRandomIndex();
+            var index = weightsCopy.GetWeightedRandomIndex(rng);
             result.Add(index);
             weightsCopy[index] = 0f;
         }
